The per-frame repair logic in the workbench component is harder to read than it needs to be. The same chain through the unloaded item is spelled out about ten times, two separate early-return blocks do one job, and the finishing steps sit nested three levels deep inside the frame loop. I want the frame loop to read as check, advance, redraw, finish, with the finishing work set apart. Behaviour must stay exactly as it is: same increment, same clamp, same order of side effects, same message and colour, and the hammer flag handled as today.

Each frame that consertar is true, Update fetches the DescarregarCarga from the owning Estrutura. It returns early if that component's item is null or not broken. Otherwise it sets Player.player.darMarretada, adds 0.005 to the item's porcentagemReparo and redraws the progress bar. When the fraction reaches 1 it runs the completion sequence: clamp to 1, clear isBroken, mark the repair task as reparado, subtract the structure's resources, refresh the task UI, destroy the broken model, drop the hammer flag and post the "Item reparado!" event message. Most of those steps reach the item through descarregarCarga.item, so the expression appears about ten times.

Nothing here is wrong. The cost is in reading it. The two guard blocks are separate only by accident, and the completion work is buried inside the frame loop, so a reader has to scan past it to see what happens every frame. I want three things. The item goes into a local once. The two guards merge into a single condition. The completion sequence moves into its own private method, which Update calls when the threshold is reached.

I keep the outer if (consertar) / else shape rather than flipping it into an early return on !consertar. Flipping it would shift every line of the body one level left, which is noise for a reader and adds nothing. The else branch, which clears darMarretada when R is released, stays exactly where it is.

Combining the guards into item == null || !item.isBroken keeps the order of evaluation. The null test runs first and short-circuits, so isBroken is never read on a null item, just as before. Both cases still return before darMarretada is touched. The comment above the guards says "Both early returns", so I reword it to speak of the single early return. It still explains that the flag keeps last frame's value.

Using a local relies on item being a reference type. That is almost certainly so: the code compares it with null and then reads isBroken straight off it, which a plain struct would not allow. Writes through the local therefore land on the same object that descarregarCarga.item points to. The new method takes only the DescarregarCarga, because it needs itemPrefab3D for the Destroy call as well. It reads item into its own local, so the method signature never has to name the item's type. Inside it, the steps run in their current order. SubtraiRecursosEstrutura is still called before UIMostraTarefas, so the task UI shows the reduced materials. The Destroy still runs after isBroken is cleared, so DescarregarCarga probably rebuilds the normal prefab on its next Update, as the moved comment says. The clamp comment moves with the clamp.

Two examples show the behaviour is unchanged. If porcentagemReparo is 0.998 at the start of a frame, it becomes 1.003. The bar is drawn with 1.003 in both versions, because the bar call comes before the threshold check. The threshold is then met, and the completion method clamps the stored value to 1 and runs the rest of the sequence. If descarregarCarga.item is null while R is held, both versions return at once, and darMarretada keeps whatever it was last frame.

Nothing outside the class changes. Estrutura still sets the public consertar field on the component under its slot. The scene setup still creates the structure by name. Start is untouched and still finds the Estrutura on the grandparent. The new method is private, so no other file can come to depend on it.

A play-mode test should pin down a few things. An unbroken item leaves porcentagemReparo alone and does not set darMarretada. A broken item starting at 0.998 ends at exactly 1 after one frame, with isBroken false, reparado true and darMarretada false. A null item with consertar on leaves the flag as it was. Releasing R clears the flag.

@@ -24,40 +24,22 @@
     {
         if (consertar)
         {
-            // Both early returns leave darMarretada unchanged, so whatever value it had last frame
+            // The early return leaves darMarretada unchanged, so whatever value it had last frame
             // stays set.
             DescarregarCarga descarregarCarga = estrutura.GetComponent<DescarregarCarga>();
-            if (descarregarCarga.item == null)
-            {
-                return;
-            }
-            if (!descarregarCarga.item.isBroken)
+            var item = descarregarCarga.item;
+            if (item == null || !item.isBroken)
             {
                 return;
             }
             Player.player.darMarretada = true;
 
             //consertar item
-            descarregarCarga.item.porcentagemReparo += 0.005f;
-            Inventario.inventario.BarraProgressoReparo(descarregarCarga.Canvastarget, descarregarCarga.item.porcentagemReparo);
-            if (descarregarCarga.item.porcentagemReparo >= 1)
+            item.porcentagemReparo += 0.005f;
+            Inventario.inventario.BarraProgressoReparo(descarregarCarga.Canvastarget, item.porcentagemReparo);
+            if (item.porcentagemReparo >= 1)
             {
-                // Clamps any overshoot (for example 1.004) so the stored and displayed value never
-                // goes past full.
-                descarregarCarga.item.porcentagemReparo = 1f;
-                descarregarCarga.item.isBroken = false;
-                descarregarCarga.item.tarefas.tarefaReparo.reparado = true;
-
-                estrutura.SubtraiRecursosEstrutura(descarregarCarga.item.tarefas.tarefaReparo.listaRecursosNecessarios);
-
-                //atualiza os materiais na ui da missao sem a necessidade de o jogador ter que mexer no inventario
-                Inventario.inventario.UIMostraTarefas();
-
-                // With isBroken now false, removing the broken model makes
-                // DescarregarCarga.ManterObjetoItem create the normal prefab on its next Update.
-                Destroy(descarregarCarga.itemPrefab3D.GetChild(0).gameObject);
-                Player.player.darMarretada = false;
-                GameController.gameController.EnviarMensagemEvento("Item reparado!", new Color(160 / 255f, 225 / 255f, 1));
+                ConcluirReparo(descarregarCarga);
             }
 
         }
@@ -68,4 +50,26 @@
         }
 
     }
+
+    private void ConcluirReparo(DescarregarCarga descarregarCarga)
+    {
+        var item = descarregarCarga.item;
+
+        // Clamps any overshoot (for example 1.004) so the stored and displayed value never
+        // goes past full.
+        item.porcentagemReparo = 1f;
+        item.isBroken = false;
+        item.tarefas.tarefaReparo.reparado = true;
+
+        estrutura.SubtraiRecursosEstrutura(item.tarefas.tarefaReparo.listaRecursosNecessarios);
+
+        //atualiza os materiais na ui da missao sem a necessidade de o jogador ter que mexer no inventario
+        Inventario.inventario.UIMostraTarefas();
+
+        // With isBroken now false, removing the broken model makes
+        // DescarregarCarga.ManterObjetoItem create the normal prefab on its next Update.
+        Destroy(descarregarCarga.itemPrefab3D.GetChild(0).gameObject);
+        Player.player.darMarretada = false;
+        GameController.gameController.EnviarMensagemEvento("Item reparado!", new Color(160 / 255f, 225 / 255f, 1));
+    }
 }
